A point of sale using the Gertec SAT communicator only learns that the vendor library is missing, fails to load, or lacks a function when the first SAT call throws. Often that is halfway through activation or a sale. Building the communicator never touches the library. The error, when it comes, does not say which of these cases happened. We want a way to check, before any SAT command is sent, that the library shipped with the application loads in this process and provides every function the communicator uses. The result should be a readable explanation of what is wrong.

Today every entry point is a static extern bound to a relative path, `SAT\DLLFabricante\Gertec_GERSAT.dll`, with `ExactSpelling = true` and `Cdecl`. The comments already say what goes wrong. The library is not touched until the first call. A missing file appears as `DllNotFoundException` at that moment. Because of ExactSpelling, an export with a different name can only fail when its own extern is first called. The constructor passes the log to the base class and nothing more, so building the communicator succeeds on a machine where none of this works.

In practice the failure comes at the worst time. On a machine with no library file, `new ComunicadorGertecSAT(log)` returns normally, and the factory hands it out exactly that way. The first `XConsultarSAT(1)` then throws `DllNotFoundException`. Suppose the file is present but built for the other bitness. The runtime reports a load failure that does not point at bitness. Suppose instead that an older library lacks `ConfigurarInterfaceDeRede`. Every other operation works, and only `XConfiguraRede` throws `EntryPointNotFoundException`, possibly long after installation. Each of these can be detected without sending a single SAT command, and that is what I want to offer.

I will add a public method, `VerificarBiblioteca(out string detalhe)`, that returns true or false and fills `detalhe` with a sentence that can be shown to the operator or written to a log by the caller. I prefer this to making the constructor do the check. The constructor comment promises that construction succeeds even when the file is absent, and the factory creates the object unconditionally. Throwing there would change what every caller gets today. An opt-in check keeps current behaviour intact and lets the caller decide when to diagnose.

One alternative the code suggests is to call a harmless entry point, such as `ConsultarSAT`, inside a try/catch. That talks to the device, needs a session number, and still only tells us about one export. Another is to let each wrapper catch and rethrow with a nicer message. That touches every wrapper and still reports problems only one call at a time. Loading the module myself and asking for each export covers all fourteen at once and never calls into the SAT protocol.

The check runs in three steps, and each one produces its own message. First I resolve the library path against `AppDomain.CurrentDomain.BaseDirectory` with `Path.Combine` and test `File.Exists`. If it fails, `detalhe` becomes "Biblioteca nao encontrada: " followed by the full path, so a support person sees exactly where the file was expected. Resolving against the application folder, rather than the working directory, is deliberate. The shipped copy lives under the application, and a relative path on its own is ambiguous. How the runtime searches for the DllImport path probably depends on the current directory and search order. The check therefore answers the narrower question of whether the copy beside the application is usable.

Second, I load that full path with `LoadLibraryW`, declared from kernel32 with `SetLastError = true`. If it returns zero, I read `Marshal.GetLastWin32Error()` and report the error code together with the process bitness, computed as `IntPtr.Size * 8`. Error 193 is the usual symptom of a 32-bit library in a 64-bit process or the reverse, and the doc comment says so. With the bitness in the message, that case can be recognised without guessing. Loading the module runs the library's own initialisation, but no SAT function is called.

Third, I call `GetProcAddress` for each name in a static array and collect the ones that come back zero. `FreeLibrary` runs in a finally block. The message then reads "Funcoes ausentes em ", the path, and the missing names joined with ", ". If the runtime has already loaded the same file for an earlier SAT call, Windows returns the existing handle and raises its reference count. The matching `FreeLibrary` only lowers it again, so the copy the externs use stays loaded. When everything is present the method returns true with "Biblioteca OK: " and the path.

The array has to list exactly the fourteen externs in the import region: ConsultarSAT, TesteFimAFim, ConsultarStatusOperacional, AssociarAssinatura, EnviarDadosVenda, CancelarUltimaVenda, ConsultarNumeroSessao, ExtrairLogs, ConfigurarInterfaceDeRede, AtivarSAT, BloquearSAT, DesbloquearSAT, AtualizarSoftwareSAT and TrocarCodigoDeAtivacao. They must be spelled as declared, because ExactSpelling accepts nothing else. `GetProcAddress` takes an ANSI name, so its import uses `CharSet.Ansi`. `LoadLibraryW` uses `CharSet.Unicode` so that paths with non-ASCII folder names survive. Both use `ExactSpelling = true` so that the names are taken literally.

The path gets its own private constant next to the array. The DllImport attributes keep their literals, and I am not rewriting fourteen attributes for this. The constant's comment states that it must stay equal to the attribute path, so a future rename of the folder must update both. `using System.IO` and `using System.Collections.Generic` are needed for `Path`, `File` and `List<string>`. I join with `ausentes.ToArray()` so the call works on older framework versions too.

Some comments need updating. The header says the only added behaviour is the activation log line, which will no longer be the whole story. The shared DllImport summary, which explains that a missing file is discovered at the first call, should point to the check as the way to find out earlier. The constructor comment stays true but should say where to go to learn whether the library is usable. No wrapper, extern signature, marshalling setting or existing message changes. `XAtivaSAT` still writes its log line before calling `AtivarSAT`.

Edge cases come next. `BaseDirectory` normally ends in a backslash, and `Path.Combine` handles both forms. If the file exists but is locked or corrupt, `LoadLibraryW` fails and the error code goes into `detalhe` instead of an exception. The method does not throw for any of the three failure kinds. A caller on a non-Windows host would hit `DllNotFoundException` on kernel32 itself. The SAT library is a Windows DLL in any case, so that host could not have worked before either.

A test should pin several things. With no file under the base directory, the method returns false and the message starts with "Biblioteca nao encontrada: " followed by the combined path. A reflection test should collect every static extern in the class whose DllImport names the vendor library and assert that the set equals the names in the array, so that adding an entry point without listing it fails the build. If a library with one export renamed is available in a fixture, the message should name exactly that export and return false, while every other wrapper remains callable as before.

@@ -4,10 +4,14 @@
  * X-prefixed override forwards its arguments unchanged and in the same order to a static extern
  * entry point, then hands back the raw pointer the library returns. The externs are static, so
  * every instance of this class shares the single copy of the library that the runtime loads on
- * first use. The only added behaviour is a log line written before activation.
+ * first use. The only behaviour the wrappers add is a log line written before activation. A
+ * separate check can confirm, before any SAT command is sent, that the library loads and exports
+ * every entry point the wrappers call.
  */
 using CentralSAT.Suporte;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -15,11 +19,30 @@
 {
     public class ComunicadorGertecSAT : FactoryComSAT
     {
+        /// <summary>
+        /// Path of the library relative to the application folder. It must stay equal to the path
+        /// given in every DllImport below, or the check will inspect a different file.
+        /// </summary>
+        private const string CaminhoBiblioteca = @"SAT\DLLFabricante\Gertec_GERSAT.dll";
+
+        /// <summary>
+        /// Export names the wrappers of this class call, spelled exactly as the DllImports below
+        /// declare them, since ExactSpelling accepts no other form.
+        /// </summary>
+        private static readonly string[] PontosDeEntrada =
+        {
+            "ConsultarSAT", "TesteFimAFim", "ConsultarStatusOperacional", "AssociarAssinatura",
+            "EnviarDadosVenda", "CancelarUltimaVenda", "ConsultarNumeroSessao", "ExtrairLogs",
+            "ConfigurarInterfaceDeRede", "AtivarSAT", "BloquearSAT", "DesbloquearSAT",
+            "AtualizarSoftwareSAT", "TrocarCodigoDeAtivacao"
+        };
+
         #region DLLImports
         /// <summary>
         /// All entry points share these settings. Because the path is relative, the
         /// SAT\DLLFabricante folder must be where the runtime looks for native libraries. A missing
-        /// file shows up as DllNotFoundException on the first call, not at construction.
+        /// file shows up as DllNotFoundException on the first call, not at construction; call
+        /// VerificarBiblioteca to find this out, and any missing export, before the first call.
         /// ExactSpelling stops the runtime from trying A- or W-suffixed names, so each export must
         /// carry exactly the method name. Cdecl must match how the library exports its functions,
         /// or the stack is left unbalanced after each call.
@@ -82,7 +105,8 @@
         #endregion
         /// <summary>
         /// The constructor only passes the log to the base class and makes no library call, so
-        /// constructing this type succeeds even when the native file is absent.
+        /// constructing this type succeeds even when the native file is absent. VerificarBiblioteca
+        /// tells whether the library is actually usable.
         /// </summary>
         public ComunicadorGertecSAT(LogFile log) : base(log)
         {
@@ -119,5 +143,64 @@
         public override IntPtr XDesbloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)]String codigoDeAtivacao)  { return DesbloquearSAT(numeroSessao, codigoDeAtivacao); }
         public override IntPtr XAtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)]String codigoDeAtivacao) { return AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao); }
         public override IntPtr XTrocarCodigoDeAtivacao(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)]String codigoDeAtivacao, int Opcao, [MarshalAs(UnmanagedType.LPStr)]String NovoCodigo, [MarshalAs(UnmanagedType.LPStr)]String ConfNovoCodigo) { return TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, Opcao, NovoCodigo, ConfNovoCodigo); }
+
+        #region Verificacao da biblioteca
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        static extern IntPtr LoadLibraryW(string lpFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Confirms, without calling any SAT function, that the library exists under the
+        /// application folder, loads into this process and exports every entry point the wrappers
+        /// use. Returns true when all of that holds; otherwise detalhe says what failed. A load
+        /// error 193 usually means the library and the process differ in bitness.
+        /// </summary>
+        public bool VerificarBiblioteca(out string detalhe)
+        {
+            string caminho = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CaminhoBiblioteca);
+            if (!File.Exists(caminho))
+            {
+                detalhe = "Biblioteca nao encontrada: " + caminho;
+                return false;
+            }
+
+            IntPtr modulo = LoadLibraryW(caminho);
+            if (modulo == IntPtr.Zero)
+            {
+                int erro = Marshal.GetLastWin32Error();
+                detalhe = "Falha ao carregar " + caminho + " (erro " + erro + ", processo de " + (IntPtr.Size * 8) + " bits)";
+                return false;
+            }
+
+            List<string> ausentes = new List<string>();
+            try
+            {
+                foreach (string nome in PontosDeEntrada)
+                {
+                    if (GetProcAddress(modulo, nome) == IntPtr.Zero)
+                        ausentes.Add(nome);
+                }
+            }
+            finally
+            {
+                FreeLibrary(modulo);
+            }
+
+            if (ausentes.Count > 0)
+            {
+                detalhe = "Funcoes ausentes em " + caminho + ": " + string.Join(", ", ausentes.ToArray());
+                return false;
+            }
+
+            detalhe = "Biblioteca OK: " + caminho;
+            return true;
+        }
+        #endregion
     }
 }
